The black overlay does not reliably end up where the latest request asks. ToBlack finishes with the sprite disabled, so the screen shows again the moment the fade completes. A pending delayed flash from FadeoutThenFadein still fires after a later fade or SetToBlack and overrides it. SetToBlack leaves a running fade changing alpha afterwards. Any fade that replaces a half-finished one first snaps to full black or full clear and then runs its whole duration. The latest request should decide the final state, and a new fade should continue from the overlay's current alpha.

Every public entry point here drives one `UISprite` overlay, and they share a rule: `StopAllCoroutines` runs first so only one fade touches the sprite. That rule is applied inconsistently, and each fade restarts from a fixed alpha. Together these produce several visible faults.

The most direct fault is at the end of `FadeEnum`. The comment says that after fading to black the sprite stays enabled to cover the screen, and after fading in it is disabled. The line below it is `sprite.enabled = !toBlack`, which does the opposite. After `ToBlack`, the alpha climbs to 1 over `needTime` (1 second) and then the sprite is switched off, so the screen reappears at once. After `ToTransparent`, the sprite is left enabled at alpha 0. The comment states the intent, so the value should be `toBlack`.

The second fault involves the delayed flash. `FadeoutThenFadein` schedules `_FadeoutThenFadein` with `Invoke`. It cancels only an earlier invoke of itself. `ToBlack`, `ToTransparent` and `StartFade` stop coroutines, and all three, along with `SetToBlack`, leave the invoke pending. One caller asks for a flash 2.5 seconds ahead. If a `Fadein` or `Fadeout` starts inside that window, the invoke still fires, stops the newer fade and runs its own half-second-up, half-second-down sequence. The screen then ends clear and disabled regardless of what the later request wanted. Each of those four entry points should also call `CancelInvoke("_FadeoutThenFadein")`, so the most recent request wins.

`SetToBlack` has a related gap. Its comment admits that a running fade keeps changing alpha. A caller that sets black during a fade-in sees the overlay snap to 1 and then continue toward 0 on the old coroutine's next frame. That contradicts the method's name. It should stop coroutines and cancel the pending flash like every other entry point, and its comment should describe that.

The fourth fault is the snap on interruption. Every loop begins by assigning a hard start value: `sprite.alpha = 0` before fading to black, `sprite.alpha = 1` before fading to clear. Take `ToBlack` stopped halfway at alpha 0.5 and followed by `ToTransparent`. Today the overlay jumps to 1 and then takes the full second to reach 0. The same happens with `Fadeout(t)` while the screen is already black: alpha drops to 0, the scene flashes into view, and it fades back to black over `t` seconds. Camera clips call `Fadeout` with a per-clip sustain time, so back-to-back clips probably hit exactly this case.

The loop is written out six times in slightly different forms: twice in `FadeEnum`, twice in `FadeEnumCoroutine`, and twice in `FadeoutThenFadeinEnum`. Patching each copy to start from the current alpha would repeat the same arithmetic several times. I prefer a single helper coroutine that takes a target alpha and a full-swing duration. It reads the starting alpha, scales the duration by the distance left to cover, and steps with `Mathf.Lerp` on `realtimeSinceStartup` as today. Then it sets the exact target. The three existing coroutines shrink to `yield return StartCoroutine(...)` on that helper, followed by their own rule for the enabled flag.

Nesting through `StartCoroutine` keeps the single-fade rule intact. The inner coroutine runs on the same MonoBehaviour, so the next `StopAllCoroutines` stops both outer and inner. The string-based `StartCoroutine("FadeEnum", ...)` and `StartCoroutine("FadeEnumCoroutine", ...)` calls stay as they are.

I scale the duration rather than always using the full one because the durations mean "time for a full swing". A fade from 0.5 to 0 that still took a whole second would look like a slowdown. With the scaling, the example above, `ToBlack` interrupted at 0.5 then `ToTransparent`, fades from 0.5 to 0 in 0.5 seconds. `Fadeout(2)` on an already black, enabled overlay gets a distance of 0. The loop is skipped, alpha is set to 1, and the screen simply stays black. When the distance is 0, the computed fade time is 0 and the `passTime < fadeTime` condition is false on entry, so the division inside the loop never runs. A zero or negative duration skips the loop the same way and lands directly on the target.

The start value needs care. A disabled sprite shows nothing, whatever alpha it holds, so the helper treats a disabled sprite as alpha 0. This matters for the state the old inverted flag leaves behind, which is disabled at alpha 1. It also covers any path that disables the sprite without zeroing it. Once the flag is corrected, the states fit together. `ToBlack` ends enabled at 1, `ToTransparent` and `Fadein` end disabled at 0, `Fadeout` ends enabled at 1, and the flash ends disabled at 0.

`FadeoutThenFadeinEnum` keeps its shape: up to black, one frame held, back to clear, then disabled at alpha 0. Its first half now starts from wherever the overlay is, so a flash requested while the screen is already dark does not blink to clear first. Its second half always starts from 1 and therefore still takes the full half second. The doc comment changes to say the rise takes at most half a second. `FadeEnumCoroutine` keeps its initial one-frame `yield return null`, and it still disables the sprite only after fading in. The timing comment about `realtimeSinceStartup` and Lerp clamping moves to the helper, since that is now where the timing lives.

Callers keep their signatures. `FadeoutThenFadein(2.5f)` still schedules the flash, and `Fadeout(float)` still fades to black over the given time. The observable differences are these. `ToBlack` now leaves the screen covered. A flash that is still pending is dropped when any other fade or `SetToBlack` comes after it. An interrupted or redundant fade continues from the current alpha and finishes sooner.

A test should pin down several things. After `ToBlack` completes, the sprite is enabled at alpha 1. After `ToTransparent` completes, it is disabled at alpha 0. `FadeoutThenFadein` followed by `Fadein` inside the delay never shows the flash. `SetToBlack` during a fade-in holds alpha at 1 over the following frames. `Fadeout` on a black overlay never reports an alpha below 1. An interruption at a known alpha takes only the proportional share of the duration.

@@ -19,45 +19,49 @@
 		// Stopping every coroutine first means only one fade drives the sprite, whichever method
 		// started it.
 		StopAllCoroutines();
+		CancelInvoke("_FadeoutThenFadein");
 		StartCoroutine("FadeEnum", true);
 	}
 	/// <summary>
-	/// Timed with realtimeSinceStartup, so the fade still runs when Time.timeScale is 0. Lerp
-	/// clamps t, so the last step lands exactly on 0 or 1 even if the frame overshoots.
+	/// Fades toward black or clear over needTime for a full swing, starting from the current alpha.
 	/// </summary>
 	IEnumerator FadeEnum(bool toBlack)
 	{
+		yield return StartCoroutine(FadeAlpha(toBlack ? 1f : 0f, needTime));
+		// After fading to black the sprite stays enabled to keep the screen covered; after fading
+		// in it is disabled.
+		sprite.enabled = toBlack;
+	}
+
+	/// <summary>
+	/// Moves alpha from where the overlay is now to target. A full swing between 0 and 1 takes
+	/// duration seconds; a shorter distance takes its share of it, so a fade that replaces a
+	/// half-finished one carries on smoothly instead of jumping back to full black or clear.
+	/// Timed with realtimeSinceStartup, so the fade still runs when Time.timeScale is 0. Lerp
+	/// clamps t, so the last step lands exactly on target even if the frame overshoots.
+	/// </summary>
+	IEnumerator FadeAlpha(float target, float duration)
+	{
+		// A disabled sprite shows nothing, whatever alpha it was left with.
+		float from = sprite.enabled ? sprite.alpha : 0f;
+		float fadeTime = duration * Mathf.Abs(target - from);
 		float beginTime = Time.realtimeSinceStartup;
 		float passTime = 0;
 		sprite.enabled = true;
-		if(toBlack)
+		sprite.alpha = from;
+		while(passTime < fadeTime)
 		{
-			sprite.alpha = 0;
-			while(Time.realtimeSinceStartup - beginTime < needTime)
-			{
-				yield return null;
-				passTime = Time.realtimeSinceStartup - beginTime;
-                sprite.alpha = Mathf.Lerp(0, 1, passTime / needTime);
-			}
+			yield return null;
+			passTime = Time.realtimeSinceStartup - beginTime;
+			sprite.alpha = Mathf.Lerp(from, target, passTime / fadeTime);
 		}
-		else
-		{
-			sprite.alpha = 1;
-			while(Time.realtimeSinceStartup - beginTime < needTime)
-			{
-				yield return null;
-				passTime = Time.realtimeSinceStartup - beginTime;
-                sprite.alpha = Mathf.Lerp(1, 0, passTime / needTime);
-			}
-		}
-		// After fading to black the sprite stays enabled to keep the screen covered; after fading
-		// in it is disabled.
-		sprite.enabled = !toBlack;
+		sprite.alpha = target;
 	}
 	
 	public void ToTransparent()
 	{
 		StopAllCoroutines();
+		CancelInvoke("_FadeoutThenFadein");
 		StartCoroutine("FadeEnum", false);
 	}
 	
@@ -79,36 +83,19 @@
 	}
 
 	/// <summary>
-	/// Half a second up to black, one frame held, half a second back to clear; always ends disabled
-	/// at alpha 0.
+	/// Up to black from the current alpha in at most half a second, one frame held, half a second
+	/// back to clear; always ends disabled at alpha 0.
 	/// </summary>
 	IEnumerator FadeoutThenFadeinEnum()
 	{
-		float beginTime = Time.realtimeSinceStartup;
-		float passTime = 0;
 		float fadeoutNeedTime = 0.5f;
 		float fadeintNeedTime = 0.5f;
 
-		sprite.enabled = true;
-		sprite.alpha = 0;
-		while(Time.realtimeSinceStartup - beginTime < fadeoutNeedTime)
-		{
-			yield return null;
-			passTime = Time.realtimeSinceStartup - beginTime;
-			sprite.alpha = Mathf.Lerp(0, 1, passTime / fadeoutNeedTime);
-		}
+		yield return StartCoroutine(FadeAlpha(1f, fadeoutNeedTime));
 
 		yield return null;
-		
-		sprite.alpha = 1;
-		beginTime = Time.realtimeSinceStartup;
-		passTime = 0;
-		while(Time.realtimeSinceStartup - beginTime < fadeintNeedTime)
-		{
-			yield return null;
-			passTime = Time.realtimeSinceStartup - beginTime;
-			sprite.alpha = Mathf.Lerp(1, 0, passTime / fadeintNeedTime);
-		}
+
+		yield return StartCoroutine(FadeAlpha(0f, fadeintNeedTime));
 		sprite.alpha = 0;
 		sprite.enabled = false;
 	}
@@ -136,6 +123,7 @@
 	void StartFade(bool fadeout, float time)
 	{
 		StopAllCoroutines();
+		CancelInvoke("_FadeoutThenFadein");
 		// fadeNeedTime is shared, so the previous fade is stopped before it changes.
 		fadeNeedTime = time;
 		StartCoroutine("FadeEnumCoroutine", fadeout);
@@ -145,38 +133,22 @@
 	{
         MyDebug.Debug.LogWarning(Time.time + " FadeEnumCoroutine >>> " + Time.time + "   " + fadeout);
 		yield return null;
-        float beginTime = Time.realtimeSinceStartup;
-        float passTime = 0;
-        sprite.enabled = true;
-        if (fadeout)
+        yield return StartCoroutine(FadeAlpha(fadeout ? 1f : 0f, fadeNeedTime));
+        if (!fadeout)
         {
-            sprite.alpha = 0;
-            while (Time.realtimeSinceStartup - beginTime < fadeNeedTime)
-            {
-                yield return null;
-                passTime = Time.realtimeSinceStartup - beginTime;
-                sprite.alpha = Mathf.Lerp(0, 1, passTime / fadeNeedTime);
-            }
-        }
-        else
-        {
-            sprite.alpha = 1;
-            while (Time.realtimeSinceStartup - beginTime < fadeNeedTime)
-            {
-                yield return null;
-                passTime = Time.realtimeSinceStartup - beginTime;
-                sprite.alpha = Mathf.Lerp(1, 0, passTime / fadeNeedTime);
-            }
             // Only fading in disables the sprite; fading out leaves it covering the screen.
             sprite.enabled = false;
         }
 	}
 	
 	/// <summary>
-	/// Sets black at once without a coroutine; a fade already running keeps changing alpha.
+	/// Sets black at once without a coroutine, stopping any running fade and any pending delayed
+	/// flash so that nothing changes alpha afterwards.
 	/// </summary>
 	public void SetToBlack()
 	{
+		StopAllCoroutines();
+		CancelInvoke("_FadeoutThenFadein");
 		sprite.enabled = true;
 		sprite.alpha = 1;
 	}
